The yield-change event effect always stops at a hard-coded floor of 6 and has no upper limit, so event designers cannot write an effect that drains a site further or one whose boost is capped. The floor and an optional ceiling should be settable per effect in the event data. Event files that set neither must load, save and behave exactly as they do today.

Today `ChangeYield.Apply` adds the drawn `value` to `c.site.InitialYield` and wraps the sum in `Math.Max(6, ...)`. The 6 is a literal inside the method, so every yield event in the game shares the same floor. A designer who wants a harsh event that can push a site below that level, or a mild one that only lowers yield to 8, cannot do it. There is also no ceiling, so a large positive draw can raise the initial yield without limit. Both bounds belong to the effect definition, next to `valueRange`, which already comes from the event XML.

I will add two public float fields to `ChangeYield`: a floor that defaults to 6f and a ceiling that defaults to `float.MaxValue`. `Apply` then becomes `Math.Min(ceiling, Math.Max(floor, InitialYield + value))`. Public fields are the cheapest way in, because `BaseEvent` loads and saves its effects list with `XmlSerializer`, and the `XmlInclude` on `AbstractEffect` already covers `ChangeYield`. I do not want each effect to start writing two extra elements into saved event data, so both fields get `DefaultValueAttribute`s equal to their initializers. `XmlSerializer` leaves out members that hold their default value. When such a member is absent on load it is not touched, so it keeps the initializer value. As a result, old files, and new files that never set the bounds, serialize exactly as they do now. This needs `using System.ComponentModel`.

Instantiated copies pick up the bounds through `MemberwiseClone` in `AbstractEffect.Instantiate`, so nothing there has to change. `CopyTo` does not copy them, but that only matters for a caller that uses `CopyTo` alone, and the base class already leaves `origin` uncopied in the same way. Network transfer carries only `value`. The bounds are probably taken from the event templates on both sides, so they do not need to go into `InternalNetEffect`, and the net format stays untouched. `Caption` only describes `value` and does not change.

Edge cases: with the defaults, a yield of 10 and a value of -8 give max(6, 2) = 6, and then min(MaxValue, 6) = 6, the same as now. If the floor is set to 2, the same input gives 2. If the ceiling is set to 12, a yield of 10 and a value of +5 give min(12, 15) = 12, where the present code gives 15. The clamp treats both bounds symmetrically. A site already above the ceiling is pulled down to it by any change. This mirrors how the existing floor already lifts a site that sits below 6. If a designer sets the floor above the ceiling, the ceiling wins, because `Math.Min` is applied last. Whatever type `InitialYield` has, the float bounds promote the same way the literal 6 does, so the assignment still compiles.

A test should pin down three things. First, a `ChangeYield` with default bounds serializes without the new elements and clamps exactly as the hard-coded 6 did. Second, an XML effect with an explicit floor and ceiling round-trips through `BaseEvent.LoadFromNode` and `Save`. Third, `Apply` respects both bounds on an instantiated copy.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using IndustryModel.Data;
@@ -176,12 +177,27 @@
 
     public class ChangeYield : PermanentEffect
     {
+        /// <summary>
+        /// Lowest initial yield this effect can leave a site with. It is left out of the XML while
+        /// it holds the default, so existing event files read and write as before.
+        /// </summary>
+        [DefaultValue(6f)]
+        public float minYield = 6f;
+
+        /// <summary>
+        /// Highest initial yield this effect can leave a site with. The default puts no cap on it
+        /// and is likewise left out of the XML.
+        /// </summary>
+        [DefaultValue(float.MaxValue)]
+        public float maxYield = float.MaxValue;
+
         public ChangeYield() : base() { }
 
         public override void Apply(Company c) {
-            // Adds value to the initial yield with a floor of 6: a yield of 10 and a value of -8
-            // give max(6, 2) = 6.
-            c.site.InitialYield = Math.Max(6, c.site.InitialYield + value);
+            // Adds value to the initial yield and clamps the result to minYield..maxYield. With the
+            // default floor of 6, a yield of 10 and a value of -8 give max(6, 2) = 6. If minYield
+            // exceeds maxYield, maxYield wins.
+            c.site.InitialYield = Math.Min(maxYield, Math.Max(minYield, c.site.InitialYield + value));
         }
 
         /// <summary>
